Items of a pre-invoice carry both the freight stated in the document (valorfretedocumento) and the freight charged to the client (valorfretecliente), but nothing on the item says whether the two agree. Every caller that wants to flag a divergence has to compare the two nullable values itself and decide what a missing value means. That invites the mistake of treating null as 0. The item should expose the freight difference, whether there is a divergence, and the difference as a percentage of the document freight. None of this is stored in the table. Where a value is missing, the item should report no difference rather than a false one.

Right now the item holds two freight values side by side, valorfretedocumento and valorfretecliente, both as Nullable<decimal>. The existing summary on peso already stresses that null here means "no value" and not 0. That is the crux. Anyone comparing the two has to check HasValue on both before subtracting. Otherwise lifted arithmetic quietly yields null and comparisons against it quietly yield false. Or, worse, someone uses GetValueOrDefault and turns a missing client freight into a full divergence. The entity is the natural place to state the comparison once, because it owns both values and the rule about what null means.

I want three read-only values. The first is the signed difference, client freight minus document freight, so a positive number means the client is charged more than the document states. The second is a boolean saying whether there is a divergence at all. The third is that difference relative to the document freight, in percent. All three are derived, so they get [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [Column]. No new using is needed, and the mapped columns and their order stay exactly as they are. The properties have only getters, so nothing can be assigned into them and nothing persists.

I considered making the difference non-nullable and returning 0 when a value is missing. That contradicts the comment on peso and would make "no data" indistinguishable from "values agree". So the difference stays a Nullable<decimal> and is null unless both freights have values. The boolean is defined on top of it: true only when the difference has a value and that value is not zero. A missing freight is therefore never a divergence. Callers who care about incomplete data can still test the two source properties directly.

The percentage has one extra edge: a document freight of exactly 0. Dividing by it would throw DivideByZeroException for decimal. So the percentage is null when either value is missing or when valorfretedocumento is 0, even though the difference itself is defined in that case. I do not round the result. Rounding is a presentation choice and belongs to whoever displays or compares it against a tolerance.

Some examples. With valorfretecliente 150.00 and valorfretedocumento 120.00, the difference is 30.00, the divergence flag is true and the percentage is 25. With valorfretecliente 100.00 and valorfretedocumento 100.00, the difference is 0.00, the flag is false and the percentage is 0. With valorfretecliente null and valorfretedocumento 120.00, the difference and the percentage are null and the flag is false. Today a naive GetValueOrDefault comparison would report a divergence of −120 for that case. With valorfretecliente 10.00 and valorfretedocumento 0, the difference is 10.00 and the flag is true, but the percentage is null instead of an exception.

Besides the new members, the comments need to follow. The file header describes what the item holds, so it should mention that the item also exposes this unstored comparison. The summary on peso talks about nullable freight values, so I extend it to say that the comparison keeps the null-means-no-value rule. valorfretedocumento gets a short summary stating it is the base of the comparison. No existing property changes name, type or attribute, so code that reads or writes the entity today behaves the same. Any projection that enumerates mapped properties is probably unaffected because of [NotMapped], though reflection-based serialisers would now see the extra read-only members.

A test should pin down the four cases above: both present and different, both present and equal, one missing (checked for each side), and a zero document freight. It should assert the exact decimal results and that the flag is false whenever a value is missing. It should also assert that reading the percentage with a zero base does not throw.

@@ -3,6 +3,8 @@
  * fiscal note, freight values and an import status. Its id is a key assigned by the caller, and
  * most columns are nullable. An item can therefore be stored with only id, situacaoimportado and
  * documentovinculado set.
+ * The item also exposes, without storing them, the difference between the freight charged to the
+ * client and the freight of the document, which is only known when both values are present.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,9 +50,13 @@
         public Nullable<int> diferenciadornumerodocumento { get; set; }
         /// <summary>
         /// Unlike in arquivoedi_prefatura, peso and the freight values here are nullable, so null
-        /// means no value rather than 0.
+        /// means no value rather than 0. The freight comparison at the end of the class keeps that
+        /// distinction: a missing value never counts as 0.
         /// </summary>
         public Nullable<decimal> peso { get; set; }
+        /// <summary>
+        /// Freight stated in the document; base of the comparison with valorfretecliente.
+        /// </summary>
         public Nullable<decimal> valorfretedocumento { get; set; }
         public Nullable<int> tipodocumento { get; set; }
         /// <summary>
@@ -59,5 +65,44 @@
         [Required(ErrorMessage = "O campo documentovinculado não foi definido.")]
         public int documentovinculado { get; set; }
         public Nullable<decimal> valorfretecliente { get; set; }
+
+        /// <summary>
+        /// valorfretecliente minus valorfretedocumento. Null when either value is missing.
+        /// Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> diferencafrete
+        {
+            get
+            {
+                if (!valorfretecliente.HasValue || !valorfretedocumento.HasValue)
+                    return null;
+                return valorfretecliente.Value - valorfretedocumento.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both freight values are present and differ.
+        /// </summary>
+        [NotMapped]
+        public bool possuidivergenciafrete
+        {
+            get { return diferencafrete.HasValue && diferencafrete.Value != 0m; }
+        }
+
+        /// <summary>
+        /// diferencafrete as a percentage of valorfretedocumento. Null when either value is
+        /// missing or when valorfretedocumento is 0.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> percentualdiferencafrete
+        {
+            get
+            {
+                if (!diferencafrete.HasValue || valorfretedocumento.Value == 0m)
+                    return null;
+                return diferencafrete.Value / valorfretedocumento.Value * 100m;
+            }
+        }
     }
 }
